FrenetProjection documents its heading error as lying in (-pi, pi], but it stores whatever finite angle the constructor receives. A caller that passes a raw heading difference, or exactly -pi, gets a projection whose HeadingError breaks that promise, and comparisons against the value then go wrong: a pose almost aligned with the path can look badly misaligned. HeadingError should always be in the documented range and describe the same direction as the angle supplied. Any finite angle should still be accepted, and angles already in range must be kept exactly as they are. The documentation should state this behaviour.

The property documentation for HeadingError says the value is wrapped to (-pi, pi] before construction, and the constructor parameter carries the same promise. Nothing in the constructor upholds it. The guard only asks whether the three scalars are finite and the squared distance is not negative, the comment above it openly says the heading range is not checked again, and the assignment copies headingError straight into the property. The range is therefore a convention each caller has to remember, while anyone reading the property is told it is a fact.

That gap matters because a heading error is nearly always consumed by magnitude. EmPlanningService tests whether the absolute value of projection.HeadingError is at least half of pi, and such a test only makes sense on a wrapped angle. A heading difference carrying an extra full turn describes a vehicle that is aligned with the path, yet its magnitude is above six radians and it falls on the wrong side of the comparison. The failure is quiet, since the angle is finite and the object is built normally.

Two inputs show it. With a heading error of about 6.383185, which is one full turn plus 0.1, the present assignment stores 6.383185, and a magnitude test against half of pi treats it as misaligned. Once the constructor wraps the value it stores about 0.1, and the same test sees a small deviation. With 3.5, which is just past half a turn, the property holds 3.5 today and will hold about -2.783185, the same direction expressed within the documented range.

The lower bound deserves its own look, because the interval is open at -pi and closed at pi. An input of exactly -Math.PI is easy to produce, since Math.Atan2 can return it when the sine term is a negative zero, and a wrapping helper elsewhere could plausibly let it through. Today it is stored as it is, which is outside the documented interval even though its magnitude is harmless. Afterwards it should come out as +Math.PI, so one physical direction has one representation and sign comparisons between projections stay consistent.

I considered rejecting out-of-range angles in the guard instead. That would make the documentation true, but it turns an angle with a perfectly clear meaning into an exception, and it would do so for -pi and for values a rounding step beyond pi. Callers that work today would start to throw in the middle of planning. Leaving the duty with callers and only rewording the comments is the other option, but then every construction site needs its own correct wrapping, and readers of the property still cannot rely on it. The constructor is the one place every instance passes through, and the properties have no setters, so wrapping there settles the matter for good.

For the arithmetic I want Math.IEEERemainder with a full turn as the divisor. It gives the signed remainder nearest to zero, which lies in [-pi, pi], and it does so in one step whatever the number of turns, where a loop subtracting full turns would crawl on a large angle. The only result outside the target interval is -pi itself, so a single correction that adds a full turn is enough. Twice Math.PI is an exact doubling in floating point, which means that correction lands exactly on Math.PI.

Angles that are already in range should skip the arithmetic altogether. Callers that normalize properly, as the projector probably does, must get back the identical double they passed, with no change in the last bits that could shift a planning result. An early return for anything greater than -pi and at most pi makes that guarantee plain to read. The finiteness guard still runs first, so the wrapping never sees a NaN or an infinity and those inputs are refused as they are now.

Several comments become false with this and have to follow. The parameter documentation should say that any finite angle is accepted and what is stored. The remark above the guard can no longer tell callers to normalize beforehand. The property documentation should say that construction itself does the wrapping, so that readers know they can compare magnitudes directly.

A test should pin in-range values with exact equality, including zero, Math.PI and something close to the lower bound. It should check that -Math.PI becomes Math.PI, that 3.5 and its negative land on opposite signs near 2.783185, and that several turns in either direction plus a small offset return that offset within a tolerance. One more case should confirm that NaN and infinite heading errors are still rejected.

@@ -11,7 +11,10 @@
     /// </summary>
     /// <param name="referencePoint">The projected reference point.</param>
     /// <param name="lateralOffset">Signed Frenet lateral offset in meters.</param>
-    /// <param name="headingError">Heading error normalized to (-pi, pi].</param>
+    /// <param name="headingError">
+    /// Heading error in radians. Any finite angle is accepted; the equivalent angle in (-pi, pi]
+    /// is stored, and an angle already in that range is kept exactly as given.
+    /// </param>
     /// <param name="squaredDistanceMeters">Nonnegative squared Euclidean projection distance.</param>
     public FrenetProjection(
         FrenetReferencePoint referencePoint,
@@ -26,9 +29,9 @@
             throw new ArgumentNullException(nameof(referencePoint));
         }
 
-        // All three scalars must be finite and the squared distance must be at least zero. The
-        // heading error range is not checked again here, so callers must normalize it before
-        // constructing.
+        // All three scalars must be finite and the squared distance must be at least zero. A
+        // heading error outside (-pi, pi] is not an error: it still names a clear direction, so
+        // it is wrapped below instead of being rejected.
         if (!IsFinite(lateralOffset)
             || !IsFinite(headingError)
             || !IsFinite(squaredDistanceMeters)
@@ -42,7 +45,9 @@
         // through ReferencePoint.
         ReferenceS = referencePoint.ReferenceS;
         LateralOffset = lateralOffset;
-        HeadingError = headingError;
+        // Wrapping here keeps the documented range true for every instance, whichever caller
+        // computed the angle.
+        HeadingError = WrapToHalfTurn(headingError);
         SquaredDistanceMeters = squaredDistanceMeters;
     }
 
@@ -63,7 +68,8 @@
     public double LateralOffset { get; }
     /// <summary>
     /// Gets the normalized heading error in radians.
-    /// The value is wrapped to (-pi, pi] before construction.
+    /// The constructor wraps the value to (-pi, pi], so its magnitude can be compared directly
+    /// with an angular limit. A half turn is always reported as +pi, never as -pi.
     /// </summary>
     public double HeadingError { get; }
     /// <summary>
@@ -71,6 +77,28 @@
     /// Squared distance avoids square roots during candidate comparison.
     /// </summary>
     public double SquaredDistanceMeters { get; }
+
+    /// <summary>
+    /// Returns the angle in (-pi, pi] that describes the same direction as a finite angle.
+    /// </summary>
+    /// <param name="angle">Finite angle in radians, spanning any number of turns.</param>
+    /// <returns>The equivalent angle; an angle already in range is returned unchanged.</returns>
+    private static double WrapToHalfTurn(double angle)
+    {
+        // Angles already in range skip the arithmetic, so rounding cannot disturb them.
+        if (angle > -Math.PI && angle <= Math.PI)
+        {
+            return angle;
+        }
+
+        const double fullTurn = 2.0 * Math.PI;
+
+        // The remainder lies in [-pi, pi]. Only the lower end falls outside the half-open range,
+        // and adding a full turn moves it to +pi.
+        double wrapped = Math.IEEERemainder(angle, fullTurn);
+        return wrapped <= -Math.PI ? wrapped + fullTurn : wrapped;
+    }
+
     private static bool IsFinite(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
